Deleting load cases in the multispan beam cases page happens with no confirmation. One slip on "delete all", or on a multi-row selection, wipes out cases the user would have to re-enter by hand. Ask before these bulk deletions, but keep deleting a single row immediate.

Today `DeleteCases_Executed` passes `table.SelectedItems` straight to `data.DeleteCases`. `DeleteAllCases_Executed` passes `data.Cases` to the same method. Neither asks anything first. There is also no undo anywhere near these handlers, so a mistaken command is final. For a beam with many load cases, each with type, extended type and nature set, that loss is painful. The gap is in the handlers themselves, because the commands fire directly into the design data.

I want the prompt only where the damage is large. If every single-row delete asked, working through the grid one row at a time would become tedious. So the per-selection handler asks only when `table.SelectedItems.Count` is greater than 1. The message states the count, so the user sees how many rows are about to go. The delete-all handler always asks when the grid has rows. I use `MessageBox.Show` with `MessageBoxButton.YesNo` and `MessageBoxImage.Question`, which is plain WPF from the already-imported `System.Windows`, so no new import is needed. Any answer other than `MessageBoxResult.Yes` returns without touching the data. Closing the dialog therefore counts as "no".

For the delete-all check I use `BeamCasesTable.Items.Count`, as `AppendCase_Executed` already does. I cannot rely on `data.Cases` exposing a count, since it is only known to be accepted by `DeleteCases`. If the grid is empty, no dialog appears and `DeleteCases` is called exactly as before. If the grid shows a new-item placeholder row, the prompt would probably still appear on an otherwise empty table. That is harmless.

Two examples show the change. With three rows selected, the present code removes all three at once. The new code first asks "Delete the 3 selected load cases?" and removes them only on Yes. With one row selected, both versions delete it immediately, with no dialog. A test should pin down three things: No leaves the case list unchanged, Yes removes exactly the selected cases, and a single selection never raises a prompt.

@@ -49,6 +49,17 @@
             ProjectData projectData = (DataContext as ProjectData);
             EC2.Data.MultispanBeam.BeamDesignData data = projectData.Issue.MultispanBeam.DesignData;
             var table = e.Source as DataGrid;
+            // Deleting several rows at once asks for confirmation first; a single row goes at once.
+            if (table.SelectedItems.Count > 1)
+            {
+                var answer = MessageBox.Show(
+                    string.Format("Delete the {0} selected load cases?", table.SelectedItems.Count),
+                    "Delete load cases", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             // Deletes only the rows selected in the grid that raised the command.
             data.DeleteCases(table.SelectedItems);
         }
@@ -57,6 +68,16 @@
         {
             ProjectData projectData = (DataContext as ProjectData);
             EC2.Data.MultispanBeam.BeamDesignData data = projectData.Issue.MultispanBeam.DesignData;
+            // Asks for confirmation when the grid holds any rows; nothing is removed unless confirmed.
+            if (BeamCasesTable.Items.Count > 0)
+            {
+                var answer = MessageBox.Show("Delete all load cases?", "Delete load cases",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             // Passes the design data's own case collection, so every case is removed.
             data.DeleteCases(data.Cases);
         }
